The bookkeeping that tells the content page it was just entered or left is written out twice, both where the switch is recorded and where loading and unloading use it up. State each rule once, so the copies cannot drift apart, with page creation and teardown behaving exactly as today.

OnSwitchPage has two branches, one for args.NewPage matching this page and one for args.OldPage, and both do the same thing: set isLoad to true. The else-if suggests that entering and leaving are treated differently, yet they are not. The other half of the bookkeeping is repeated too: UserControl_Loaded and UserControl_Unloaded each test isLoad and then reset it by hand before doing their real work. If one handler lost its reset, a stale flag would let a later load or unload act without a page switch behind it. The page object is registered once under PageId.ContentPage and probably lives for the whole session, so such a leftover would matter.

I join the two comparisons with a logical or, and put the test and reset into one small private method, TakePageSwitch, which returns the pending state and clears it. I considered splitting isLoad into separate entering and leaving flags, but that would change when the handlers act, and nothing here calls for that. Sharing the whole handler body makes no sense either, because one side hooks the window messages and the other defers its work through the dispatcher.

Suppose this page's id is 2. With NewPage 2 and OldPage 1, the first branch sets the flag today; with NewPage 1 and OldPage 2, the second does. The joined condition is true in both cases, and also when both values are 2. With 1 and 3 neither form touches the flag. In Loaded, a flag of true gives true and leaves false behind, so the body runs once; a flag of false gives false and the body is skipped. Writing false over false in that last case has no effect.

The reset still happens before the hook is attached and before the teardown is queued, so the order holds. A test should pin down that a switch in either direction allows exactly one load or unload to act, that a second one without a new switch does nothing, and that a switch between two other pages leaves the flag alone.

@@ -38,21 +38,26 @@
 
 		private void OnSwitchPage(NotifySwitchPageEventArgs args)
 		{
-			if (args.NewPage == (int)this.PageId)
-			{
-				this.isLoad = true;
-			}
-			else if (args.OldPage == (int)this.PageId)
+			if (args.NewPage == (int)this.PageId || args.OldPage == (int)this.PageId)
 			{
 				this.isLoad = true;
 			}
 		}
 
+		/// <summary>
+		/// Reports whether a page switch involving this page is pending, and clears it.
+		/// </summary>
+		private bool TakePageSwitch()
+		{
+			bool isPending = this.isLoad;
+			this.isLoad = false;
+			return isPending;
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.isLoad)
+			if (this.TakePageSwitch())
 			{
-				this.isLoad = false;
 				this.ControlHostElement.WndProcEvent += new WndProcHandler(this.control_WndProcEvent);
 				// Spins layout passes until the native window exists, because its handle is the
 				// target given to ctCreatePage along with the page id.
@@ -66,9 +71,8 @@
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (this.isLoad)
+			if (this.TakePageSwitch())
 			{
-				this.isLoad = false;
 				// Deferred with BeginInvoke, so the unhook and the destroy command run after the
 				// current unload handling returns.
 				this.Dispatcher.BeginInvoke(new Action(delegate()
